A context menu click should reach the handler that was bound for the element the menu was opened on. Today one Deprecated_ContextMenu instance remembers only the last handler, so binding a second element redirects the first. When two instances bind the same menu name, one click reaches both handlers.

Each bound element should have its own handler. Binding an element again should replace that handler, and a failed binding should leave the earlier one working. While a handler runs, fwContextTarget should give the element the menu was opened on. Existing callers must keep compiling and working.

The trouble starts with where the handler lives. ContextMenuBinding writes parMenuClick into ndMenuClick, a single property on the instance, and ContextMenu_MouseDown later calls whatever that property holds. The comment on ndMenuClick admits this: only the last handler is kept, and every menu bound through the instance sends to it. Nothing ties a handler to the element it was passed with, although parElement arrives in the same call.

The second half of the problem is that the menu object is shared. SetContextMenu assigns ldElement.fwElement.ContextMenu straight to parElement.ContextMenu, so two elements bound with the same name hold the same ContextMenu object. The unsubscribe before the subscribe in ContextMenuBinding removes duplicates only for one instance, because the delegate includes its target. Two instances binding the same name therefore leave two ContextMenu_MouseDown subscriptions on one menu.

Take one instance that binds element A to a menu "Edit" with handler h1, then element B to a menu "View" with handler h2. Under the present lines, pressing an item named "Copy" in A's menu calls h2 with a DiceCommand made from "Copy", because ndMenuClick holds h2 by then. With the handler kept per element, the menu's placement target is A, A's record holds h1, and h1 receives that command while h2 hears nothing.

Now take two instances, the first binding A to "Edit" with h1 and the second binding B to "Edit" with h2. Today a press on "Copy" runs both subscriptions, so h1 and h2 each get the command whichever element the menu was opened on. Afterwards both subscriptions still run, but when the menu was opened on A the second instance sees that A's record belongs to the first and returns. DesktopForm creates its own Deprecated_ContextMenu before binding imgTry, so several instances side by side is a realistic arrangement, not a contrived one.

The piece of information I need is already recorded. ContextMenu_RightMouseClick sets PlacementTarget to the sender before it opens the menu, so at click time the shared menu knows which element it belongs to at that moment. DesktopForm also hooks this method to the left button of imgTry.fwElement, and that route sets the same target, so both buttons lead to the same record. The assignment now matters for routing as well as for position, and a comment should say so.

For storage I choose a private attached dependency property on the element. A dictionary on the instance is the obvious alternative, but it would keep elements alive as long as the instance, and it could not tell one instance that another has since rebound the same element. A value on the element has exactly one slot, so the latest binding wins whoever makes it, and it goes away with the element. Storing the handler on the menu would not help, since the menu is the shared part.

The record has to carry the owning instance as well as the handler. If it held only the handler, both subscribed instances would look up the same value and call it twice for one press. A static mouse handler would avoid that, but ContextMenu_MouseDown is an internal instance method, and other code may call it through an instance, which would stop compiling. Comparing the owner with this keeps its shape and lets exactly one instance answer.

There remains the case where the target has no record: the sender is not a ContextMenu, the placement target is null, or the menu was opened on an element that never went through ContextMenuBinding. There I fall back to ndMenuClick, which is what happens today, so ContextMenuBinding goes on setting it first. Keyboard opening goes through WPF's own menu service, which probably reports the owning element as the target; that is worth checking by hand.

The order inside ContextMenuBinding matters for failure. SetContextMenu returns null when the lookup fails, and the first use of ltCM then throws into the catch. By writing the record after the subscription, I make sure that a failed lookup never reaches it. The throw for a missing menu comes before the element's ContextMenu is assigned, so the element keeps its old menu, and now that menu also keeps its old handler. At present the old menu would start sending to the new handler, because ndMenuClick has already been overwritten.

One handler serving several elements has a related gap: the command carries only the item's name, so the handler cannot tell where the menu was opened. fwContextTarget looks meant for this, yet the click code never touches it. I set it to the placement target just before the call, and only in the instance that actually sends. It is null when there is no target. Whether any other code assigns this property still has to be checked, since such a value is now overwritten at each sent click.

Several things stay as they are. The signature of ContextMenuBinding does not change, so DesktopForm's call compiles and its single binding still reaches parMenuClick. A press outside any MenuItem still does nothing, because the container check stays outermost. A null handler still fails inside the try and is shown through ShowException, because I call the chosen delegate without testing it.

A test should bind two elements with different handlers through one instance and check that each menu reaches its own. It should repeat this with two instances and one shared menu name, counting exactly one call per press, and then rebind one element through the other instance and expect only the newer handler. Two more cases are worth pinning down: after a binding with an unknown menu name the earlier handler still answers, and inside the handler fwContextTarget equals the element the menu was opened on.

@@ -1,9 +1,10 @@
 /*
  * Attaches a named context menu to an element and routes clicks on its items to a handler.
- * ContextMenuBinding stores the handler and calls SetContextMenu, which finds the menu, gives it
- * to the element and hooks the right button so the menu opens below the element. A mouse press on
- * the menu then finds the MenuItem under the pointer and sends a command named after it to the
- * stored handler. Each instance keeps one handler, so binding again replaces it.
+ * ContextMenuBinding calls SetContextMenu, which finds the menu, gives it to the element and hooks
+ * the right button so the menu opens below the element, and then stores the handler on the element.
+ * A mouse press on the menu finds the MenuItem under the pointer and sends a command named after it
+ * to the handler of the element the menu was opened on. Each element keeps one handler, so binding
+ * the same element again replaces it, while other elements sharing the menu keep theirs.
  */
 namespace z_SOLLALIX.Deprecated {
   using System;
@@ -25,20 +26,47 @@
   internal class Deprecated_ContextMenu {
 
     /// <summary>
-    /// Only the last handler given to ContextMenuBinding is kept, and every menu bound through this
-    /// instance sends to it.
+    /// The last handler given to ContextMenuBinding. It is used only when a menu was opened on
+    /// something that carries no binding of its own.
     /// </summary>
     private ActionEvent ndMenuClick { get; set; }
 
     private static AxisScenery                   axScenery     => AxisMundi.axScenery;
     private static SOLLALIX.Axis_Core.SOLLALIXLandScene           ndSollaLixScene   => axScenery.ndSollaLixScene;
 
+    /// <summary>
+    /// The element whose menu sent the last command. It is set just before the handler is called,
+    /// so a handler shared by several elements can tell them apart.
+    /// </summary>
     internal UIElement fwContextTarget { get; set; }
+
+    /// <summary>
+    /// The handler of one bound element, and the instance the binding was made through.
+    /// </summary>
+    private sealed class ElementBinding {
+      internal Deprecated_ContextMenu ndOwner     { get; }
+      internal ActionEvent            ndMenuClick { get; }
+
+      internal ElementBinding(Deprecated_ContextMenu parOwner, ActionEvent parMenuClick) {
+        ndOwner     = parOwner;
+        ndMenuClick = parMenuClick;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the binding on the element itself, so it lives as long as the element does.
+    /// </summary>
+    private static readonly DependencyProperty ElementBindingProperty = DependencyProperty.RegisterAttached(
+      nameof(ElementBinding), typeof(ElementBinding), typeof(Deprecated_ContextMenu));
 
     //##########################################################################
     //#  ContextMenu
     //##########################################################################
 
+    /// <summary>
+    /// Gives the element the named menu and its own handler. Binding the element again, through this
+    /// or another instance, replaces its handler and leaves those of other elements alone.
+    /// </summary>
     internal void ContextMenuBinding(RawElement parElement, string parMenuName, ActionEvent parMenuClick) {
       try {
         ndMenuClick = parMenuClick;
@@ -47,16 +75,29 @@
         // once. If the lookup failed, ltCM is null and these lines throw into the catch below.
         ltCM.PreviewMouseDown -= ContextMenu_MouseDown;
         ltCM.PreviewMouseDown += ContextMenu_MouseDown;
+        // Stored last, so a failed lookup leaves the element's earlier binding in place.
+        parElement.fwElement.SetValue(ElementBindingProperty, new ElementBinding(this, parMenuClick));
       } catch (Exception ex) { AxisMundi.ShowException(ex, nameof(Deprecated_ContextMenu), nameof(ContextMenuBinding)); }
     }
 
     /// <summary>
-    /// A click on an item sends the item's name (its menu entry's Name) to the form's menu handler.
+    /// A click on an item sends the item's name (its menu entry's Name) to the handler bound for the
+    /// element the menu was opened on.
     /// </summary>
     internal void ContextMenu_MouseDown(object sender, MouseEventArgs parArgs) {
       try {
         // Presses that land outside any MenuItem container do nothing.
-        if (ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)parArgs.OriginalSource) is MenuItem ltItem) { ndMenuClick(new DiceCommand(ltItem.Name)); }
+        if (ItemsControl.ContainerFromElement((ItemsControl)sender, (DependencyObject)parArgs.OriginalSource) is MenuItem ltItem) {
+          var ltTarget  = (sender as ContextMenu)?.PlacementTarget;
+          var ltBinding = ltTarget?.GetValue(ElementBindingProperty) as ElementBinding;
+          // Every instance that bound this shared menu gets the press; only the one that owns the
+          // element's binding answers it.
+          if (ltBinding != null && ltBinding.ndOwner != this) { return; }
+
+          ActionEvent ltMenuClick = ltBinding != null ? ltBinding.ndMenuClick : ndMenuClick;
+          fwContextTarget = ltTarget;
+          ltMenuClick(new DiceCommand(ltItem.Name));
+        }
       } catch (Exception ex) { AxisMundi.ShowException(ex, nameof(Deprecated_ContextMenu), nameof(ContextMenu_MouseDown)); }
     }
 
@@ -84,7 +125,8 @@
           throw new Error_Object_Found("Menu Name", parMenuName);
         }
         // The element gets the very ContextMenu object of the menu definition, so elements bound
-        // with the same name share one menu.
+        // with the same name share one menu. The handler is therefore kept on the element and not
+        // on the menu.
         parElement.ContextMenu = rsObject = ldElement.fwElement.ContextMenu;
 
         // As with the menu, removing first keeps one right-button handler per element.
@@ -105,6 +147,8 @@
       parArgs.Handled = true;
       ContextMenu ltContextMenu = (sender as FrameworkElement).ContextMenu;
       ltContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+      // ContextMenu_MouseDown reads the target back to find the handler, so it must be the bound
+      // element itself.
       ltContextMenu.PlacementTarget = sender as UIElement;
       ltContextMenu.IsOpen = true;
       ltContextMenu.StaysOpen = true;
